A side-swinging bullet that retargets and then flies out of range still damages its target, however far away that ship is. Running out of range should only hurt ships inside the bomb radius. If none are there, the bullet should just lose its effect. Arrival hits must stay as they are.

When the bullet has travelled too far, Move passes the result of AttackAreaTraget to bullet.AttackSuccess. That method turns bombArea into a game length and then adds target to the list without any distance check. This is right for a bullet sitting on its target, but the range branch only runs when transform.position != targetPos, so there the target can be anywhere. Move also tolerates a target that has gone, so the list can carry a null entry.

Take a bomb radius that converts to 2 units. With the target 9 units away at the range limit, the present list still contains it and the ship is hit from 9 units. With the new condition 9 < 2 fails and it stays out. A target 1.5 units away is in the list before and after. At exactly 2 units it is left out, because the comparison is strict.

I decide this inside AttackAreaTraget, since position against targetPos already separates the two situations: equal means arrived, and the target is added unconditionally as now. A plain distance check for both would be simpler, but it would break arrival for a weapon whose bomb radius is zero, and could miss a target that moved slightly since the last tick. A flag parameter would only repeat what the range condition already states. The bullet's setup through Init(leftOrright, area) is unaffected.

The list can now be empty, which the present code never produces. I don't want to rely on AttackSuccess coping with that; an exception there would probably be swallowed by the surrounding handler before DestroyMySelf runs. So the range branch calls LoseEfficacy when nothing is in reach, and removes the component either way. Whether that skips an explosion effect still has to be checked in play. Tests should pin a far target, a near one, a far target with another enemy in the radius, a destroyed target, and arrival with a zero radius.

@@ -194,7 +194,12 @@
 				//出范围自爆开始
 				if(findCount==-1 && findVec != Vector3.zero && Vector3.Distance(transform.position,findVec) >= area && transform.position != targetPos)
 				{
-					bullet.AttackSuccess(AttackAreaTraget(),transform.position);
+					// The target may be far away here, so there can be nothing to hit.
+					List<GameObject> hitTargets = AttackAreaTraget();
+					if(hitTargets.Count > 0)
+						bullet.AttackSuccess(hitTargets,transform.position);
+					else
+						bullet.LoseEfficacy();
 					DestroyMySelf();
 				}
 				//出范围自爆结束
@@ -216,7 +221,14 @@
 	{
 		area = WholeControl.Instance.GetGameLength((float)bullet.wi.bombArea);
 		List<GameObject> ListTarget = new List<GameObject>();
-		ListTarget.Add(target);
+		// A bullet that has arrived always hits its target, whatever the bomb radius.
+		// One that ran out of range hits it only when it is inside the radius, and the
+		// target may already be gone by then.
+		bool arrived = transform.position == targetPos;
+		if(arrived || (target != null && Vector3.Distance(transform.position , target.transform.position) < area))
+		{
+			ListTarget.Add(target);
+		}
 		if(bullet.bulletType == CustemType.RoleType.Player)
 		{
 			for(int i=0 ; i< WholeControl.Instance.eshipLists.Count ; i ++)
